The network diagnostics call always hands back the whole report, so anyone interested only in warnings, or in one particular diagnostic code, has to sift the items by hand every time. Please let callers ask for diagnostics limited to one or more severities, to a single code, or to both together. Severity should match regardless of letter case, while a code must match exactly. Check time and item order should be preserved, a report already in hand should be narrowable without asking the server again, and calls without any restriction must behave as they do now.

GetDiagnosticsAsync takes no arguments today. It gets "network/diagnostics", throws a SettingsApiException when the status is not a success, and returns whatever NetworkDiagnosticsResponse the body holds. Each item carries a Severity, a Code and a Detail, so the data needed to pick out the interesting entries is already there, but nothing in the client or in the two records helps with picking. The existing test for this call shows the pattern: it fetches the report and then searches Items itself for the code network_diagnostics_standalone.

I want two optional restrictions on the call: a collection of severities and a single code. Severity is a collection because the record declares it as a plain string, with no ranking that I could turn into "warning or worse". Inventing a ranking would mean guessing which words the server uses. With a collection the caller names the ones that matter, and a word the client has never met is simply one that does not match unless it is asked for.

The obvious alternative is a query parameter on the request, since the server could then send less. I have no ground for assuming the diagnostics endpoint understands one, and a parameter that is quietly ignored would give callers an unfiltered report that they believe is filtered. Narrowing after the body has been read works against the server as it stands and leaves the request identical. The cost is that the full report still travels, which is probably a small price for a list of diagnostics.

The matching belongs on the records rather than inside the client method. An item can decide whether it satisfies the restrictions, and a response can produce a narrowed version of itself. If both are public, a screen with severity toggles can fetch once and narrow the same report repeatedly. It also means the rules can be tested without a running server.

Take a report with three items in this order: Info with code a, Warning with code b, Error with code c. At present the only possible call returns all three. Under the new code, asking for the severities "warning" and "error" returns b and then c, with CheckedAt untouched. Adding the code "c" to the same request leaves only the last item, because both restrictions have to hold. Asking for the code "C" on its own returns no items, since codes are compared exactly.

The two comparisons differ on purpose. Severity is a short word that a person may well type or bind to a label, so "warning" and "Warning" should mean the same thing, and an ordinal comparison that ignores case does that without depending on the culture. A code is an identifier that other code tests for equality, as the existing test does, so treating two spellings as one would only hide a mistake.

Null and empty need separate meanings for the severities. Null means that no restriction was given. An empty collection is a restriction that nothing satisfies, so the result has no items. That suits a caller who builds the collection from checkboxes: with every box cleared, showing nothing is less surprising than suddenly showing everything. I state this in the parameter documentation, because the opposite convention is common enough to be assumed.

When both restrictions are null, the narrowing step returns the very same response instance. That keeps the plain call as it is, including the object it hands back. The fallback for a null body stays ahead of narrowing, so such a body still becomes an empty list stamped with the current UTC time, and narrowing an empty list gives an empty list. The status check also still comes first, so a failed request throws before any restriction is looked at.

Both parameters are optional, so an invocation written as GetDiagnosticsAsync() compiles unchanged. The one use that would not is passing the method as a delegate without parameters, and it still has to be checked that nobody does so. Giving the records a body with methods leaves their positional constructors and properties alone, so reading them from JSON is unaffected. The filtering needs System.Linq, and the comment at the top of the file should say that narrowing happens on the client, since a reader might otherwise expect it in the request.

The tests I would add build a response by hand and check the example above: the mixed-case severity match, the exact code match, both restrictions combined, and an empty severity collection yielding no items. They should also pin down that CheckedAt and the relative order survive, that the source report keeps all its items after being narrowed, and that passing two nulls returns the same instance. One call through the client with the code network_diagnostics_standalone would cover the path from argument to result, next to the existing assertion.

@@ -4,10 +4,12 @@
  * Each call sends a request, turns any non-success status into a SettingsApiException carrying a
  * code from ReadErrorCodeAsync, and otherwise reads the JSON body into one of the records declared
  * below. A null body counts as an error for configuration and node calls, but gives an empty
- * result for diagnostics.
+ * result for diagnostics. Diagnostics can also be narrowed by severity and code; that happens
+ * here, after the whole report has arrived, so the request is the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -50,14 +52,25 @@
             if (!response.IsSuccessStatusCode) throw new SettingsApiException(await ReadErrorCodeAsync(response));
         }, ct);
 
-    public async Task<NetworkDiagnosticsResponse> GetDiagnosticsAsync()
+    /// <summary>
+    /// Reads the diagnostics report. Without arguments every item is returned; with both given,
+    /// an item has to satisfy both.
+    /// </summary>
+    /// <param name="severities">
+    /// Severities to keep, in any letter case. Null keeps all of them, an empty collection none.
+    /// </param>
+    /// <param name="code">The one diagnostic code to keep, matched exactly, or null for all.</param>
+    public async Task<NetworkDiagnosticsResponse> GetDiagnosticsAsync(
+        IReadOnlyCollection<string>? severities = null,
+        string? code = null)
     {
         using var response = await _http.GetAsync("network/diagnostics");
         if (!response.IsSuccessStatusCode) throw new SettingsApiException(await ReadErrorCodeAsync(response));
         // Unlike the other calls, a null body is not an error here: it becomes an empty item list
         // stamped with the client's current UTC time.
-        return await response.Content.ReadFromJsonAsync<NetworkDiagnosticsResponse>()
+        var report = await response.Content.ReadFromJsonAsync<NetworkDiagnosticsResponse>()
             ?? new NetworkDiagnosticsResponse(DateTimeOffset.UtcNow, Array.Empty<NetworkDiagnosticItem>());
+        return report.Narrow(severities, code);
     }
 
     public async Task<NetworkConfigurationItem> SaveConfigurationAsync(SaveNetworkConfigurationRequest request)
@@ -127,9 +140,33 @@
 
 public sealed record NetworkDiagnosticsResponse(
     DateTimeOffset CheckedAt,
-    IReadOnlyCollection<NetworkDiagnosticItem> Items);
+    IReadOnlyCollection<NetworkDiagnosticItem> Items)
+{
+    /// <summary>
+    /// Returns a report holding only the matching items, in the same order and with the same
+    /// CheckedAt. This report is left as it is, so it can be narrowed again in another way.
+    /// </summary>
+    public NetworkDiagnosticsResponse Narrow(IReadOnlyCollection<string>? severities, string? code)
+    {
+        // Nothing to narrow by: pass the report on untouched.
+        if (severities is null && code is null) return this;
+        return this with { Items = Items.Where(item => item.Matches(severities, code)).ToArray() };
+    }
+}
 
 public sealed record NetworkDiagnosticItem(
     string Severity,
     string Code,
-    string Detail);
+    string Detail)
+{
+    /// <summary>
+    /// True when the item satisfies every restriction that is given; null means no restriction.
+    /// </summary>
+    public bool Matches(IReadOnlyCollection<string>? severities, string? code)
+    {
+        // A severity is a word people type, so its letter case is ignored. A code is an
+        // identifier and has to match exactly.
+        if (severities is not null && !severities.Contains(Severity, StringComparer.OrdinalIgnoreCase)) return false;
+        return code is null || string.Equals(Code, code, StringComparison.Ordinal);
+    }
+}
